When quipTaxSave, statusSave, taxPeriodSave, settingSave or updateOnline fails, the caller often gets false and nothing else. The errormsg argument is filled only when the server answers with a "msg". If the request fails, the reply cannot be read, or a refusal carries no "msg" or an empty one, errormsg says nothing or still holds old text.

These five calls should leave a usable reason in errormsg for each of those failures, and they should judge replies in the same way. Success, the server's own messages and the requests sent must stay as they are. Token and lookup calls are out of scope.

The five calls in question all end the same way. Each one posts a body through CommonPost, parses the decrypted reply, returns true when "code" is "200", and otherwise copies "msg" into errormsg and returns false. The block that does this is written out five times, and every copy has the same gaps.

The first gap is the else branch that belongs to CommonPost. When CommonPost returns false, the method simply returns false and does not touch errormsg. A caller that passes an empty string gets an empty string back, and a caller that reuses a variable sees whatever an earlier call left there. In the second case, a stale text looks like the reason for the current failure.

The second gap is the reply that cannot be judged. JObject.Parse throws on an empty or null string and on text that is not JSON, and re["code"].ToString() throws when the key is missing. Both exceptions leave the block before errormsg is assigned and land in the method's own catch. The class comment says that exceptions are logged rather than thrown, so the log has the detail, but the caller again gets only false.

The third gap is a refusal without a message. The present code calls ToString on re["msg"] without checking that the key exists. A refusal that has a "code" but no "msg" therefore raises a null reference exception, and the one useful fact in the reply, the code itself, never reaches the caller. If "msg" is present but empty, errormsg becomes an empty string, which helps no more.

Take the reply {"code":"500"} as an example, with errormsg empty beforehand. Today the comparison with "200" fails, re["msg"] is null, ToString throws, and the caller receives false with errormsg still empty. After the change, the comparison fails in the same way, the missing message is recognised, and the caller receives false with errormsg set to 后台服务返回错误码：500. By contrast, {"code":"500","msg":"税号不存在"} gives false and 税号不存在 both before and after.

I want one method that judges a reply, so I introduce CheckReply, which takes the decrypted text and the caller's errormsg. It can be this small because the five calls need no data from the reply; they need only a yes or no and a reason. Filling the gaps separately in five copies would work today, but the copies could drift apart as soon as somebody adjusts one of them.

I considered going further and moving the posting and the logging into the shared method as well. The logging speaks against it: four of the blocks write the reply to the log under their own Chinese title, while the settingSave block writes none. A shared method would need a parameter to switch that off, and a mistake there would change what ends up in the log. Leaving CommonPost and the log lines where they are keeps each method readable and the log content unchanged.

Exceptions need some care. If CheckReply swallowed a parse failure and returned false, the exception line that the calling method's catch probably writes would disappear, and so would the detail needed for diagnosis. CheckReply therefore sets errormsg to 后台服务返回内容无法识别 and rethrows with a bare throw. Since errormsg is passed by ref all the way, the text survives the exception, and the calling method still handles that exception as it does now.

Reading "code" belongs inside the same try block. A reply such as {} is valid JSON, but it cannot be judged, so it should get the same reason as text that is not JSON. Today {} throws at re["code"].ToString() and leaves errormsg alone; with the new method it throws at the same expression, but errormsg is filled first. The compiler accepts the use of re and code after the try, because the catch never completes normally.

The failure of CommonPost gets its own constant, NoReplyMsg, with the text 请求后台服务失败. I keep the wording general, because false from CommonPost probably covers a reply that cannot be decrypted as well as a server that cannot be reached. The text should not claim that nothing arrived. The constant is assigned in the else branch of each of the five methods, so the wording lives in one place even though the branch itself stays local.

One visible difference deserves mention. A refusal without "msg" no longer raises an exception, so the method returns false directly and its catch no longer sees that case. In the four methods that log the reply, the raw text is still in the log, and in settingSave the code now reaches the caller through errormsg. I think this is right, because a refusal that the server has clearly expressed is not an exceptional state. A numeric 200 still counts as success, since the comparison still works on the result of ToString, and errormsg is still left untouched on success.

I leave getToken alone on purpose. Funs.cs passes it variables such as Taxcontrol_Pwd, Owner_District and outdata.state.detail as the message argument, so a new text there would land in values that the calling code may use for something else. That would have to be checked at each call site first. The lookup calls return data as well as a verdict, so they do not fit a method that yields only a yes or no, and they stay outside this change too.

The class comment also has to change. It says that errormsg holds the server's "msg" when the server answered, which would no longer tell the whole story. It should state that the save, status and online calls also fill errormsg when no usable reply arrives, and that the token and lookup calls leave it unchanged in that case. Otherwise a reader would assume that all calls behave alike. The two comment lines in quipTaxSave about a missing "msg" and a missing "code" go away with the block they describe, since CheckReply now documents both cases.

A test should pin down CheckReply, which is private and so is best reached through one of the five methods with a fake server behind it. The useful replies are "code" "200" with errormsg preset to some text that must survive, a refusal with "msg", a refusal without it, a refusal with an empty one, {}, an empty reply, and text that is not JSON. All but the first must return false with a non-empty errormsg, and the public method must not throw. One more case with an unreachable address should give 请求后台服务失败 from each of the five methods, because that assignment is still repeated in each of them.

@@ -4,7 +4,9 @@
  * as success. getToken fetches the access token and caches it in PublicVar.G_Token and
  * G_TokenDead. The save, status and setting calls only read that token, so a caller runs getToken
  * first; getZSKL obtains one itself. Failures return false, with the server's "msg" in errormsg
- * when it answered. Exceptions are logged, not thrown, except in IXTADOR_updSyncLog.
+ * when it answered. The save, status and online calls also fill errormsg when no usable reply
+ * arrives; the token and lookup calls leave it unchanged then. Exceptions are logged, not thrown,
+ * except in IXTADOR_updSyncLog.
  */
 using FaPiaoService.PellaTix.CommonBase.Crypto;
 using FaPiaoService.PellaTix.ExternalInterface.HuBei;
@@ -84,6 +86,44 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Reason handed to the caller when CommonPost itself fails, so there is no reply to judge.
+        /// </summary>
+        private const string NoReplyMsg = "请求后台服务失败";
+        /// <summary>
+        /// Judges the decrypted reply of a call that only reports success or failure. Code "200"
+        /// returns true and leaves errormsg alone; every other outcome puts a reason in errormsg.
+        /// </summary>
+        private static bool CheckReply(string resp, ref string errormsg)
+        {
+            JObject re;
+            string code;
+            try
+            {
+                // An empty or null reply fails in Parse just as text that is not JSON does, and a
+                // missing "code" fails in ToString.
+                re = JObject.Parse(resp);
+                code = re["code"].ToString();
+            }
+            catch (Exception)
+            {
+                // Rethrown so that the calling method still logs the exception under its own name.
+                errormsg = "后台服务返回内容无法识别";
+                throw;
+            }
+            if (code == "200")
+            {
+                return true;
+            }
+            JToken msg = re["msg"];
+            errormsg = msg == null ? "" : msg.ToString();
+            if (string.IsNullOrEmpty(errormsg))
+            {
+                // Without a message from the server, the code is the only reason there is.
+                errormsg = "后台服务返回错误码：" + code;
+            }
+            return false;
         }
         private static string JsonEsc(string s)
         {
@@ -185,21 +225,11 @@
                 if (CommonPost(URL + url, reqbody, ref resp, PublicVar.G_Token))
                 {
                     LogHelper.WriteLine("设备税期更新:resp " + resp);
-                    JObject re = JObject.Parse(resp);
-                    // Any code other than "200", including a missing "msg" path, ends with false;
-                    // a missing "code" throws into the catch.
-                    if (re["code"].ToString() == "200")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        errormsg = re["msg"].ToString();
-                        return false;
-                    }
+                    return CheckReply(resp, ref errormsg);
                 }
                 else
                 {
+                    errormsg = NoReplyMsg;
                     return false;
                 }
             }
@@ -227,19 +257,11 @@
                 if (CommonPost(URL + url, reqbody, ref resp, PublicVar.G_Token))
                 {
                     LogHelper.WriteLine("工作跟进更新:resp " + resp);
-                    JObject re = JObject.Parse(resp);
-                    if (re["code"].ToString() == "200")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        errormsg = re["msg"].ToString();
-                        return false;
-                    }
+                    return CheckReply(resp, ref errormsg);
                 }
                 else
                 {
+                    errormsg = NoReplyMsg;
                     return false;
                 }
             }
@@ -267,19 +289,11 @@
                 if (CommonPost(URL + url, reqbody, ref resp, PublicVar.G_Token))
                 {
                     LogHelper.WriteLine("票据更新:resp " + resp);
-                    JObject re = JObject.Parse(resp);
-                    if (re["code"].ToString() == "200")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        errormsg = re["msg"].ToString();
-                        return false;
-                    }
+                    return CheckReply(resp, ref errormsg);
                 }
                 else
                 {
+                    errormsg = NoReplyMsg;
                     return false;
                 }
             }
@@ -314,19 +328,11 @@
                 string resp = "";
                 if (CommonPost(URL + url, req, ref resp, PublicVar.G_Token))
                 {
-                    JObject re = JObject.Parse(resp);
-                    if (re["code"].ToString() == "200")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        errormsg = re["msg"].ToString();
-                        return false;
-                    }
+                    return CheckReply(resp, ref errormsg);
                 }
                 else
                 {
+                    errormsg = NoReplyMsg;
                     return false;
                 }
             }
@@ -452,19 +458,11 @@
                 if (CommonPost(URL + url, reqbody, ref resp, PublicVar.G_Token))
                 {
                     LogHelper.WriteLine("工作台在线状态更新:resp " + resp);
-                    JObject re = JObject.Parse(resp);
-                    if (re["code"].ToString() == "200")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        errormsg = re["msg"].ToString();
-                        return false;
-                    }
+                    return CheckReply(resp, ref errormsg);
                 }
                 else
                 {
+                    errormsg = NoReplyMsg;
                     return false;
                 }
             }
